Repair of structured tag access idents reports success without looking at the outcome. It returns true and logs a success for every ident it found, even if an ident still carries its wrong name afterwards. A single ident that cannot be renamed also aborts the run with an InvalidCastException, so the idents behind it are never handled and nothing is logged.

Repair should fix every ident it can, log success only for those really fixed, log the remaining ones as check errors, and return false while any remain. Runs in which every ident is fixed should behave as they do today.

Repair currently makes a promise that it never verifies. Once the transaction block has ended, it calls LogRepair, which walks m_IdentsWithWrongName, and then it returns true. That list was filled by the silent Check at the start, so it describes the state before the rename. Nothing between the rename and the return statement looks at an ident again.

The consequence is that the return value carries no information. It is true when nothing needed changing and true after the rename loop, whatever the loop achieved. A caller that wants to know whether the inconsistency is gone has to run Check again. The success log has the same flaw, because it records which idents were found and not which idents were fixed.

The second weakness is in ModifyIdentNameOfErroneousIdents. The list holds IStructuredTagAccess elements, but the name is assigned through the concrete StructuredTagAccess, and the loop gets there with Cast. Cast is evaluated lazily, one element at a time. If the list contains another implementation of the interface, the idents before it have already been renamed when the InvalidCastException is thrown, and the idents after it are never reached. The exception then leaves Repair before LogRepair runs, so even the completed renames go unrecorded.

I do not know that another implementation of IStructuredTagAccess exists in the program today, and it is probably rare if it does. The existing comment on the loop already names the exception as a possible outcome, though, and a consistency repair is exactly the code that should cope with unexpected data. Stopping halfway is the worst result for it, because the user gets neither a full repair nor an account of what was done.

The change has two halves that depend on each other. The rename loop uses OfType instead of Cast, so an element of another type is passed over and the loop continues. On its own that would be worse than the exception, because the skipped ident would be silently logged as repaired. So after the transaction block, Repair examines each ident again and divides the list into those that are now fine and those that are still wrong.

For this second examination I reuse IdentContainsWrongIdentName, the predicate that the check itself relies on. That keeps one definition of what wrong means, and Repair can never claim success for an ident that the same rule would reject. The alternative is to record in the loop which idents were assigned. That only proves that the assignment was executed, not that the name is empty afterwards. The Name setter probably just stores the value, but reading it back costs very little and removes the assumption.

I also considered simply calling Check again after the rename and returning its result. That would give a correct boolean, but InitializeMembers clears m_IdentsWithWrongName before each scan, so the list of repaired idents would be lost before it could be logged. It would also scan the whole ident manager a second time. Going through only the idents that were found is enough to answer whether this repair worked on them.

The new SeparateRepairedIdents method copies the found idents with ToList before it clears m_IdentsWithWrongName, because it must not change a list while enumerating it. It then puts each ident either back into m_IdentsWithWrongName or into the new m_RepairedIdents. Both lists keep the order in which the idents were found. It clears m_RepairedIdents first, so a second Repair on the same instance does not log the idents of the first one again.

Keeping the unrepaired idents in m_IdentsWithWrongName has a practical advantage: the existing members then do the rest. LogErrors reports each of them through LogCheckError_StructuredTagAccessWithWrongIdentName, and FoundNoInvalidStructuredTagAccess supplies the return value. I do not need a new method on the logger interface, which would affect its other implementations. A check error is also an accurate message here, since the ident still violates the check.

Take two StructuredTagAccess idents named "a" and "b", each with one access object. Under the present lines both names become empty, two successes are logged and the result is true. Under the new lines the loop does the same, both idents end up in m_RepairedIdents, and m_IdentsWithWrongName is empty. The same two successes are logged in the same order, LogErrors has nothing to report, and the result is again true.

Now take three idents named "a", "b" and "c", each with one access object, where the one named "b" is a different implementation of the interface. Today "a" is cleared, the cast throws at the second element, "c" keeps its name, and the caller gets an exception with no success logged. With the new lines "a" and "c" are cleared and logged as repaired. The ident named "b" stays in m_IdentsWithWrongName, is logged as a check error, and Repair returns false.

What a caller can notice is therefore limited to the failing cases: false where there used to be an unconditional true or an InvalidCastException, plus the check errors for what is left. Code that calls Repair has probably never seen false from this class, so it still has to be checked that the calling side handles it sensibly. An exception thrown by the Name setter itself is not caught and still leaves Repair, because hiding a real fault in the ident model would be a different decision.

Several comments stop being true and have to change along with the code. The header says that the rename and the repair logging both read the shared list and that Repair returns true after renaming. The summary on m_IdentsWithWrongName says that it holds only the results of the most recent Check, but after a Repair it now holds what that Repair could not fix. The comment about the cast in the rename loop has to describe the skipping instead.

A test should pin down the mixed case first, with a renamable ident on each side of one that is not. It should assert that both renamable idents have an empty name, that exactly those two are logged as repaired, that the middle one is logged as a check error, and that the result is false. A second test should cover the run in which everything is fixed and assert true with no check errors. A third should call Repair twice on one instance, with a new wrong ident appearing in between, and assert that the second call logs only the new ident.

@@ -2,9 +2,11 @@
  * Finds structured tag access idents that have at least one access object and also a non-empty
  * name, logs them if asked, and on repair clears their names. Check rebuilds the shared list
  * m_IdentsWithWrongName on every call through InitializeMembers and CheckStructuredTagAccessName.
- * Repair first runs Check without logging to fill that list, and the rename and the repair logging
- * both read it afterwards. Repair returns true both when nothing needed changing and after
- * renaming.
+ * Repair first runs Check without logging to fill that list and renames the idents in it. It then
+ * examines the same idents again and separates them: the ones that are fine now move to
+ * m_RepairedIdents and are logged as repaired, the others stay in m_IdentsWithWrongName and are
+ * logged as check errors. Repair returns true when nothing needed changing or when every ident
+ * found was repaired, and false when at least one of them still has a wrong name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +24,22 @@
 		private readonly IIdentManager m_IdentManager;
 		private readonly IIdentManagerConsistencyLogger m_ConsistencyLogger;
 		/// <summary>
-		/// Holds only the results of the most recent Check, because InitializeMembers clears it
-		/// before each scan.
+		/// After Check, holds the idents found by that scan, because InitializeMembers clears it
+		/// before each scan. After Repair, holds only the idents that could not be repaired.
 		/// </summary>
 		private readonly IList<IStructuredTagAccess> m_IdentsWithWrongName;
+		/// <summary>
+		/// Holds the idents whose wrong name was cleared by the most recent rename.
+		/// SeparateRepairedIdents rebuilds it, and LogRepair reads it.
+		/// </summary>
+		private readonly IList<IStructuredTagAccess> m_RepairedIdents;
 
 		public CheckRepairInvalidIdentNameInStruturedTagAccess(IIdentManager identManager, IIdentManagerConsistencyLogger consistencyLogger)
 		{
 			m_IdentManager = identManager;
 			m_ConsistencyLogger = consistencyLogger;
 			m_IdentsWithWrongName = new List<IStructuredTagAccess>();
+			m_RepairedIdents = new List<IStructuredTagAccess>();
 		}
 
 		public bool Check(bool logErrors = true)
@@ -61,17 +69,23 @@
 				ModifyIdentNameOfErroneousIdents();
 			}
 
-			// Success is logged per ident from the same list after the transaction block has
-			// ended.
+			// The idents are examined again after the transaction block has ended, so that success
+			// is logged only for those that are really repaired.
+			SeparateRepairedIdents();
 			LogRepair();
-			return true;
+
+			// Whatever is left in m_IdentsWithWrongName could not be repaired. It is logged as a
+			// check error, and the result tells the caller that the inconsistency still exists.
+			LogErrors();
+			return FoundNoInvalidStructuredTagAccess();
 		}
 
 		private void ModifyIdentNameOfErroneousIdents()
 		{
-			// The cast to the concrete StructuredTagAccess is what allows Name to be assigned
-			// here; Cast throws InvalidCastException for an element of another type.
-			foreach (StructuredTagAccess errorousIdent in m_IdentsWithWrongName.Cast<StructuredTagAccess>())
+			// Name is assigned through the concrete StructuredTagAccess. An element of another
+			// type is passed over and keeps its name, so that it does not stop the idents after it
+			// from being repaired; SeparateRepairedIdents recognizes it as not repaired.
+			foreach (StructuredTagAccess errorousIdent in m_IdentsWithWrongName.OfType<StructuredTagAccess>())
 			{
 				ModifyIdentNameOfErroneousIdent(errorousIdent);
 			}
@@ -82,6 +96,33 @@
 			// With an empty name, IdentContainsWrongIdentName returns false for this ident on any
 			// later Check.
 			ident.Name = string.Empty;
+		}
+
+		private void SeparateRepairedIdents()
+		{
+			// The copy is needed because m_IdentsWithWrongName is refilled inside the loop.
+			IList<IStructuredTagAccess> examinedIdents = m_IdentsWithWrongName.ToList();
+			m_IdentsWithWrongName.Clear();
+			m_RepairedIdents.Clear();
+
+			foreach (IStructuredTagAccess examinedIdent in examinedIdents)
+			{
+				// The same rule as in Check decides, so Repair cannot report success for an ident
+				// that Check would still reject.
+				if (IdentContainsWrongIdentName(examinedIdent))
+				{
+					SaveErroneousStructuredTagAccess(examinedIdent);
+				}
+				else
+				{
+					SaveRepairedStructuredTagAccess(examinedIdent);
+				}
+			}
+		}
+
+		private void SaveRepairedStructuredTagAccess(IStructuredTagAccess structuredTagIdent)
+		{
+			m_RepairedIdents.Add(structuredTagIdent);
 		}
 
 		private bool FoundNoInvalidStructuredTagAccess()
@@ -135,9 +176,9 @@
 
 		private void LogRepair()
 		{
-			foreach (IStructuredTagAccess errorousIdent in m_IdentsWithWrongName)
+			foreach (IStructuredTagAccess repairedIdent in m_RepairedIdents)
 			{
-				LogRepair(errorousIdent);
+				LogRepair(repairedIdent);
 			}
 		}
 
